The shark card on the "Red fish and the shark" page still says "at level 1, the third throw" as fixed text, and its key strip always shows two volley presses followed by the shark press. Every other number on the shoal pages follows the shoal constants. If the starting shoal size or the volley size changes, this card quietly teaches the wrong press while the cards around it update. The throw number in the wording and the presses in the key strip should come from the same constants as the rest of the page, so they cannot drift apart.

The Shark page formats the volley size once with GuideText.Number(DagonShoal.VolleySize) and uses it in the wording and in the key caps. The throw that brings the shark out is handled differently. The sentence reads "at level 1, the third throw", and the key strip is three fixed caps: a Tap labelled with the fish count, an Again labelled with the fish count, and an Again labelled "shark". The summary above the method admits that this literal has to be kept in step with the shoal constants by hand. Nothing enforces that. The neighbouring Shoal page prints BaseCapacity and MaxCapacity straight from DagonShoal, so the two pages can easily disagree.

The rule for the shark press is already stated in the card itself: "The first press with fewer than N fish left throws it". The Shoal page states the other half: "Every level adds a fish, BaseCapacity up to MaxCapacity". So a level-1 shoal holds BaseCapacity fish. Taken together, that gives the throw number as arithmetic. Press k starts with BaseCapacity minus (k − 1) volleys. The shark press is the first k where that is below VolleySize, which is integer BaseCapacity / VolleySize + 1. This matches the literal for the obvious case. With a shoal of six and volleys of three, the first two presses empty it and the third press, starting with zero, throws the shark. Six over three plus one is three, so "third" comes out of the formula.

The formula also covers cases the literal cannot. Take a base of five with volleys of three. Today the card says "the third throw" and shows two fish presses before the shark. By the card's own rule, though, the second press starts with two fish, fewer than three, so it throws the shark. The computed value is 5 / 3 + 1 = 2, so the wording becomes "the second throw" and the strip shows one fish press and then the shark press. A base of seven gives 7 / 3 + 1 = 3, which is right: the third press starts with one fish.

I keep the computation in a small helper that takes the capacity and volley size as parameters rather than reading the constants inside. That keeps the arithmetic testable on its own and keeps the Shark method readable. The helper guards against a volley size below one by returning 1. Otherwise the division would throw, and a zero volley could never satisfy "fewer than zero left" anyway. A negative capacity is clamped to zero, so the worst case is the first throw. The result is never below 1, which the later helpers rely on.

The key strip has to follow the same number. I build it as an array with one cap per press. The first press is a Tap and every later press is an Again with Then, exactly as the hand-written caps are chained. Every press but the last is labelled with the fish count and the last is labelled "shark". With the six-and-three example this rebuilds exactly the three caps that are there today, so the current look is kept whenever the constants agree with the old literal. When the shark comes on the first press, the strip is a single Tap labelled "shark", which is the honest picture.

I pass that array to Keys. The other cards call Keys with a variable number of caps of mixed kinds (Tap, Hold, Dead, Words), so it is almost certainly a params method over GuideCap. An array therefore goes through unchanged. Both branches of the cap choice end in Labelled, so the conditional expression has one type. This still has to be checked against the Guide library, but it is how the existing calls are shaped.

The wording needs an ordinal, and GuideText only offers Number and Seconds as far as this class uses it. I add a small Ordinal helper next to Name. It returns words from a fixed table for one to ten, because the sentence reads naturally as "the third throw" and not "the 3rd throw". Beyond ten it falls back to digits with the English suffix, including the 11th, 12th and 13th exceptions. The table sits beside the other class-level constants at the top, and as a static field it is initialised before Ordinal first reads it.

I considered two other approaches. Deleting the clause "at level 1, the third throw" would remove the drift, but the card exists to tell the player when the shark comes out, and the concrete press number is the useful part. Adding a constant for the shark throw to DagonShoal would be the wrong owner. The shoal logic does not need that number, and it would simply move the hand-kept value somewhere else. The number already follows from BaseCapacity and VolleySize, so it should be derived from them.

I leave the phrase "at level 1" as fixed text. It names the condition under which the number holds, and that condition is what makes BaseCapacity the right input. At higher levels the capacity grows, so the throw number changes. The card keeps promising only the level-1 case, as it does today.

The shark also has to have grown for that press to throw it. The other card says a full shoal left alone grows one. The level-1 example implicitly assumes a full shoal that the player has let sit, as the current text does. I do not try to describe anything beyond that.

The summary comment on Shark becomes false once the literal is gone, because it says the throw number must be kept in step by hand. I rewrite it to say that the throw number and the key caps follow BaseCapacity and VolleySize, and how. The class header already says "most of the text follows those values". That stays accurate, since other wording such as "two giant isopods" is still prose.

Callers are unaffected. DagonSurvivor hands DagonGuide.Build over as the guide, and the start tests call Build to get a GuideBook. Build's signature, the page order, the page ids and the card titles all stay the same. Only the shark card's sentence and key strip are now computed. With the constants matching the old literal, the output is identical to today's.

A test should pin down the arithmetic through the helper's own inputs rather than the live constants. Capacity 6 and volley 3 should give 3. Capacity 5 and volley 3 should give 2. Capacity 7 and volley 3 should give 3. Capacity 2 and volley 3 should give 1. A volley of 0 should give 1 without throwing. Ordinal should return "first" for 1, "third" for 3, "tenth" for 10, "11th" for 11, "21st" for 21 and "112th" for 112.

A higher-level check could build the book and confirm that the shark card's text contains the ordinal derived from the live constants. It should also confirm that the card's key strip has that many caps. That catches any future edit that reintroduces fixed wording.

@@ -34,6 +34,14 @@
         /// seconds, measured with localStartTime.timeSince.
         /// </summary>
         private const float SettleSeconds = 1f;
+        /// <summary>
+        /// Ordinal words for the first few presses, used where the guide names which throw does
+        /// something. Larger numbers fall back to digits with an English suffix in Ordinal.
+        /// </summary>
+        private static readonly string[] Ordinals =
+        {
+            "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth",
+        };
 
         /// <summary>
         /// Pages are added in the order the chain below lists them. The shared energy page is
@@ -128,12 +136,16 @@
         }
 
         /// <summary>
-        /// The fish count follows DagonShoal.VolleySize, but "at level 1, the third throw" is
-        /// literal text and has to be kept in step with the shoal constants by hand.
+        /// The fish count follows DagonShoal.VolleySize, and the throw that brings the shark out
+        /// follows DagonShoal.BaseCapacity too: a full level-1 shoal loses a volley to each press
+        /// until fewer than a volley are left, and that press throws the shark. With a base of 6
+        /// and volleys of 3, for example, that is the third throw, shown as two fish presses and
+        /// a shark press.
         /// </summary>
         private static GuidePage Shark()
         {
             string fish = GuideText.Number(DagonShoal.VolleySize);
+            int sharkThrow = SharkThrow(DagonShoal.BaseCapacity, DagonShoal.VolleySize);
 
             return GuidePage.Of("dagon.shark", "Red fish and the shark",
                 GuideCard.Of("Red fish hunt")
@@ -143,10 +155,9 @@
                     .Say("Leave a full shoal alone a moment and a shark grows in the middle of the ring. It swims through every body on its line.")
                     .Teaches(PrimaryName),
                 GuideCard.Of("When the shark comes out")
-                    .Keys(GuideCap.Tap(GuideKey.Primary).Labelled(fish),
-                          GuideCap.Again(GuideKey.Primary).Then.Labelled(fish),
-                          GuideCap.Again(GuideKey.Primary).Then.Labelled("shark"))
-                    .Say("The first press with fewer than " + fish + " fish left throws it: at level 1, the third throw. A held {Primary} throws it too.")
+                    .Keys(SharkCaps(sharkThrow, fish))
+                    .Say("The first press with fewer than " + fish + " fish left throws it: at level 1, the "
+                        + Ordinal(sharkThrow) + " throw. A held {Primary} throws it too.")
                     .At(GuideTarget.Skill(RoR2.SkillSlot.Primary))
                     .Teaches(PrimaryName));
         }
@@ -279,6 +290,56 @@
             return "{Skill:" + token + "}";
         }
 
+        /// <summary>
+        /// Which press of a full shoal throws the shark: the first one that starts with fewer than
+        /// a volley of fish. A shoal of 6 with volleys of 3 gives 3; a shoal of 5 gives 2. A
+        /// volley below 1 gives 1 rather than dividing by zero. Never less than 1.
+        /// </summary>
+        private static int SharkThrow(int capacity, int volley)
+        {
+            if (volley < 1)
+            {
+                return 1;
+            }
+            return Math.Max(0, capacity) / volley + 1;
+        }
+
+        /// <summary>
+        /// One cap per press up to and including the shark press: the first a tap, the rest
+        /// pressed again in turn, each labelled with the volley size except the last, "shark".
+        /// </summary>
+        private static GuideCap[] SharkCaps(int sharkThrow, string fish)
+        {
+            var caps = new GuideCap[Math.Max(1, sharkThrow)];
+            for (int i = 0; i < caps.Length; i++)
+            {
+                string label = i == caps.Length - 1 ? "shark" : fish;
+                caps[i] = i == 0
+                    ? GuideCap.Tap(GuideKey.Primary).Labelled(label)
+                    : GuideCap.Again(GuideKey.Primary).Then.Labelled(label);
+            }
+            return caps;
+        }
+
+        /// <summary>
+        /// "first" to "tenth" in words, then digits with an English suffix: 11th, 21st, 112th.
+        /// </summary>
+        private static string Ordinal(int n)
+        {
+            if (n >= 1 && n <= Ordinals.Length)
+            {
+                return Ordinals[n - 1];
+            }
+            int lastTwo = Math.Abs(n) % 100;
+            int last = Math.Abs(n) % 10;
+            string suffix = lastTwo >= 11 && lastTwo <= 13 ? "th"
+                : last == 1 ? "st"
+                : last == 2 ? "nd"
+                : last == 3 ? "rd"
+                : "th";
+            return n + suffix;
+        }
+
         // The shoal behind the body, found once and remembered until the
         // body changes.
         private static DagonShoal ShoalOf(RoR2.CharacterBody body)
